Setting up the order confirmation application always includes the line-item table extraction. A caller who only needs header data, such as document number, dates, partners and PO candidates, still has the table processed and gets item output it then has to ignore. Please let callers choose, when they create the application, to work with header data only, both with the default cultures and with their own list. Anyone who creates it the way they do today must keep the full set of functions, in the same order and with the same item columns.

The constructor that takes cultures builds one fixed array and assigns it to BobFunctions. The last entry is the TableFunction named Items, with CreateItemText switched on and eight columns from Position to Amount. Nothing the constructor accepts has any influence on that entry, so every instance carries the table, whatever the caller intends to do with the result. A process that only matches a confirmation against an order by its header has no use for it, and reading a table is probably among the heavier steps of an extraction.

The choice belongs at construction, because that is where the function set is decided. I could read a switch from the XML document passed to Configure, but that would introduce a new name into the scenario parameters, which may be stored elsewhere, and it would mean taking a function out of BobFunctions after it has been set. A settable property has the same drawback: by the time a caller can set it, the array already exists. A constructor argument avoids both, and the set is right from the moment the object exists.

So I add a boolean, extractItems, on a constructor that also takes the cultures, and that one now holds the body. The existing constructor with only cultures forwards to it with true. The parameterless one keeps calling the cultures constructor and therefore ends up with true as well. I also add one that takes only the boolean and fills in MemberParams.formatInterpretationList, because otherwise a header-only caller happy with the default cultures would have to know about that list and pass it by hand.

Inside the body, the array becomes a List of BobFunction with the same initializer entries, and BobFunctions receives the result of ToArray at the end. It therefore still gets a BobFunction array, exactly the type it is given now. Items is already the final entry, so a conditional Add after the initializer puts it in the same position as before. I considered keeping two array literals, one with the table and one without, but they would repeat all the header functions and would drift apart the first time somebody adds a field to only one of them.

The table definition itself moves into a small private method, CreateItemsFunction. The column list is long enough that it would bury the condition if it stayed in the constructor, and the new method keeps the decision to a single readable statement. The name Items, the table parameters and all eight columns with their types are carried over as they are. The method uses NormFieldManager just as the constructor does, and it runs only once the base constructor has finished, so that value is as available there as it is today.

Take the cultures array holding just "de-DE" as an example. Today, creating the application with it gives a BobFunctions array that ends with PlantAddresses, PlantAttributes and Items. With the new lines the same call forwards true and ends with the same three. Passing the same array together with false does not compile today, since no constructor takes a second argument; afterwards it gives an array that ends with PlantAttributes and has exactly one element fewer.

The new overloads do not compete with the old call forms. A single argument is either a string array or a boolean, so even a null literal still resolves to the cultures constructor. What remains to be checked is whether code that consumes the results expects Items to be present at all times; that only matters to callers who ask for header data only, since everyone else still gets the table. The comment at the top of the file speaks of line-item table functions without qualification, so I add a sentence saying that the table can be left out.

A test should pin down both sides. The parameterless and the cultures-only constructors should yield Items as the last function. The two new forms with false should yield the same list without it, in unchanged order, and with true they should match the existing constructors. It is also worth checking the column names and types of the table once, because that definition changes place and a column lost on the way would otherwise only show up in extraction results.

@@ -4,7 +4,10 @@
  * functions. Configure then passes on the scenario parameters named after the address and
  * attribute functions. InitDocument adds an operator node for the PO candidate list to the
  * parameters before handing everything to the base document setup.
+ * The line-item table function is included by default; it is left out when the application is
+ * created for header data only.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ProjectBaseIEE;
 
@@ -25,14 +28,24 @@
 		{
 		public OrderConfirmationApplication() : this(MemberParams.formatInterpretationList) { }
 
-		public OrderConfirmationApplication(string[] cultures) : base(cultures)
+		public OrderConfirmationApplication(string[] cultures) : this(cultures, true) { }
+
+		/// <summary>
+		/// Uses the default cultures. Pass false for extractItems to extract header data only.
+		/// </summary>
+		public OrderConfirmationApplication(bool extractItems) : this(MemberParams.formatInterpretationList, extractItems) { }
+
+		/// <summary>
+		/// Uses the given cultures. Pass false for extractItems to extract header data only.
+		/// </summary>
+		public OrderConfirmationApplication(string[] cultures, bool extractItems) : base(cultures)
 			{
 			//extraction facilities
 			EntityAttributesFunction shiptoAtt = new EntityAttributesFunction("PlantAttributes", new EntityAttributesParams());
 			shiptoAtt.ProfileCategory = "shipto";
 
 			//configure engine
-			BobFunctions = new BobFunction[]
+			List<BobFunction> functions = new List<BobFunction>
 				{
 				new UserPlainFieldFunction("DocumentNumber"),
 				new DateFunction(NormFieldManager, "DocumentDate"),
@@ -60,19 +73,29 @@
 
 				new AddressBlockFunction("PlantAddresses", new AddressBlockParams()),
 				shiptoAtt,
-
-				new TableFunction(NormFieldManager, "Items",
-					new TableParams { CreateItemText = true }, new TableItemParams[] {
-					new TableItemParams("Position", TableItemType.Generic),
-					new TableItemParams("DeliveryDate", TableItemType.Date),
-					new TableItemParams("PONumber", TableItemType.Generic),
-					new TableItemParams("MaterialNumber", TableItemType.Generic),
-					new TableItemParams("Quantity", TableItemType.Decimal),
-					new TableItemParams("Unit", TableItemType.Unit),
-					new TableItemParams("UnitPrice", TableItemType.UnitAmount),
-					new TableItemParams("Amount", TableItemType.Amount) }),
 				};
 
+			//the item table is always the last function
+			if (extractItems)
+				{
+				functions.Add(CreateItemsFunction());
+				}
+
+			BobFunctions = functions.ToArray();
+			}
+
+		private BobFunction CreateItemsFunction()
+			{
+			return new TableFunction(NormFieldManager, "Items",
+				new TableParams { CreateItemText = true }, new TableItemParams[] {
+				new TableItemParams("Position", TableItemType.Generic),
+				new TableItemParams("DeliveryDate", TableItemType.Date),
+				new TableItemParams("PONumber", TableItemType.Generic),
+				new TableItemParams("MaterialNumber", TableItemType.Generic),
+				new TableItemParams("Quantity", TableItemType.Decimal),
+				new TableItemParams("Unit", TableItemType.Unit),
+				new TableItemParams("UnitPrice", TableItemType.UnitAmount),
+				new TableItemParams("Amount", TableItemType.Amount) });
 			}
 
 		public override void Configure(System.Xml.XmlDocument parameters)
